The descriptions of the transitional horizons AB, AC, BA and BC repeat the same two sentences in full, so any wording correction must be made four times and can easily drift. Keep that wording in one place, with every code, class name and description reading exactly as today.

Load writes out a complete description for each of AB, AC, BA and BC. All four texts say that dominance may be shown by order and that lower case suffixes may be added. Only two things vary: the pair of codes that illustrates order, and the code in front of the example suffixes g and gj. The second is always the entry's own code, so today it is typed three times per entry, and a copy-and-paste slip there would be hard to spot in such long lines.

I build these entries through a small private static helper, TransitionalEntry, which takes the code, the class name and the order pair and fills the shared sentence with string.Format. A shared constant for the opening words alone would still leave the tail repeated. I considered deriving the pair by reversing the code, but that is wrong for this chart: AC and BC both cite "AC or BC", not "AC or CA". The pair therefore stays an explicit argument. The class name also stays explicit, because the surface entries say "Surface transitional horizon" while the subsurface ones say "Subsurface Transitional Horizon", and evening out that capitalisation would alter visible text.

For AB, the present literal contains "shown by order, AB or BA, etc." and ends "e.g., ABg, ABgj, etc."; the helper given "AB" and "AB or BA" yields the same string. For BC, the present text cites "AC or BC" and ends "e.g., BCg, BCgj, etc."; passing "BC" and "AC or BC" gives exactly that again. The sentence holds no braces of its own, so the format placeholders are safe.

Each entry is still added at its present position, so the order of the chart holds. The class is created elsewhere with its parameterless constructor, which is unaffected. A test should pin the full description and class name of all four codes, with AC and BC mattering most because their pair is the irregular one.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class SoilSurvey_Chart_HorizonMasterCode : SoilSurvey_Chart
 	{
+		/// <summary>
+		/// Builds the entry for a transitional code. These descriptions differ only in the pair of
+		/// codes that illustrates the order of dominance and in the code carrying the suffixes.
+		/// </summary>
+		private static SoilSurvey_Chart_Entry TransitionalEntry(string code, string className, string orderPair)
+		{
+			string description = string.Format("Gradual transition. The dominance of horizons in the transitional zone may be shown by order, {0}, etc. Lower case suffixes may also be added in some instances, e.g., {1}g, {1}gj, etc.", orderPair, code);
+			return new SoilSurvey_Chart_Entry(code, className, description);
+		}
+
 		protected override void Load()
 		{
 			ChartName = "Horizontal Master Code";
@@ -26,11 +36,11 @@
 			entries.Add(new SoilSurvey_Chart_Entry("A", "Surface mineral horizon", "This mineral horizon forms at or near the surface in the zone of leaching or eluviation of materials in solution or suspension, or of maximum in situ accumulation of organic matter or both. The accumulated organic matter is usually expressed morphologically by a darkening of the surface soil (Ah). Conversely, the removal of organic matter is usually expressed by a lightening of the soil color usually in the upper part of the solum (Ae). The removal of clay from the upper part of the solum (Ae) is expressed by a coarser soil texture relative to the underlying subsoil layers. The removal of iron is indicated usually by a paler or less red soil color in the upper part of the solum (Ae) relative to the lower part of the subsoil."));
 			// Transitional codes list the dominant horizon first, so AB is filed as a surface
 			// transition and BA as a subsurface one, and AC and BC pair up the same way.
-			entries.Add(new SoilSurvey_Chart_Entry("AB", "Surface transitional horizon", "Gradual transition. The dominance of horizons in the transitional zone may be shown by order, AB or BA, etc. Lower case suffixes may also be added in some instances, e.g., ABg, ABgj, etc."));
-			entries.Add(new SoilSurvey_Chart_Entry("AC", "Surface transitional horizon", "Gradual transition. The dominance of horizons in the transitional zone may be shown by order, AC or BC, etc. Lower case suffixes may also be added in some instances, e.g., ACg, ACgj, etc."));
+			entries.Add(TransitionalEntry("AB", "Surface transitional horizon", "AB or BA"));
+			entries.Add(TransitionalEntry("AC", "Surface transitional horizon", "AC or BC"));
 			entries.Add(new SoilSurvey_Chart_Entry("B", "Subsurface mineral horizon", "This mineral horizon is characterized by enrichment in organic matter, sesquioxides, or clay; or by the development of soil structure; or by a change of color denoting hydrolysis, reduction, or oxidation. In B horizons, accumulated organic matter (Bh) is evidenced usually by dark colors relative to the C horizon. Clay accumulation is indicated by finer soil textures and by clay cutans coating peds and lining pores (Bt). Soil structure developed in B horizons includes prismatic or columnar units with coatings or stainings and significant amounts of exchangeable sodium (Bn) and other changes of structure (Bm) from that of the parent material. Color changes include relatively uniform browning due to oxidation of iron (Bm), and mottling and gleying of structurally altered material associated with periodic reduction (Bg)."));
-			entries.Add(new SoilSurvey_Chart_Entry("BA", "Subsurface Transitional Horizon", "Gradual transition. The dominance of horizons in the transitional zone may be shown by order, AB or BA, etc. Lower case suffixes may also be added in some instances, e.g., BAg, BAgj, etc."));
-			entries.Add(new SoilSurvey_Chart_Entry("BC", "Subsurface Transitional Horizon", "Gradual transition. The dominance of horizons in the transitional zone may be shown by order, AC or BC, etc. Lower case suffixes may also be added in some instances, e.g., BCg, BCgj, etc."));
+			entries.Add(TransitionalEntry("BA", "Subsurface Transitional Horizon", "AB or BA"));
+			entries.Add(TransitionalEntry("BC", "Subsurface Transitional Horizon", "AC or BC"));
 			entries.Add(new SoilSurvey_Chart_Entry("C", "Parent mineral horizon", "This mineral horizon is comparatively unaffected by the pedogenic processes operating in A and B horizons, except the process of gleying (Cg), and the accumulation of calcium and magnesium carbonates (Cca) and more soluble salts (Cs, Csa). Marl, diatomaceous earth, and rock with a hardness ≤3 on Mohs' scale are considered to be C horizons."));
 			// CA and CB, like FH, LF, LFH and LH below, have no description and repeat the code as
 			// the class name. A lookup of one of them therefore returns the same class and text as
